The scene helpers accept malformed numbers without complaint. Curve quietly drops an unpaired trailing value, so Curve(0, 1, 500) becomes a flat single key. It also accepts times that go backwards or repeat. A BallDemo platform row with a missing value, or with a zero or negative size, still builds a platform that draws and collides wrongly. A NaN or infinite position just puts an object nowhere. These mistakes should fail while the scene is built, with a message that names the object or key at fault. Today they only show up later as odd behaviour.

The helpers in this scene file turn literal numbers into objects, curves and platforms, and they trust those numbers completely. Curve reads its arguments two at a time into a Keyframe array sized tv.Length / 2. Its own comment explains that an odd count loses the last value through integer division, so Curve(0, 1, 500) yields the single key (0, 1). An empty call yields an empty curve. Times are copied in the order given, so Curve(1, 0, 0, 1) produces keys whose order, once the curve sorts or evaluates them, probably has little to do with what the author meant.

BallDemo has a similar gap. Each platform row is indexed as p[0] to p[3], and width and height feed both platform.size and the BoxCollider2D size. A row with five values silently ignores the fifth. A row with a zero or negative height builds a platform that cannot be seen and cannot be hit, and nothing says so. Obj writes x, y and z into localPosition as they are, so a NaN from some computed offset gives an object with no meaningful place.

All of these mistakes come from typos in scene descriptions. The helpers are the one spot every value passes through, so I want them to reject bad input right there with a message that names the culprit. The alternative the existing Curve comment suggests is to keep documenting the dropping behaviour. That only explains the trap and does not stop anyone falling into it. Clamping sizes to some minimum would hide the typo rather than surface it. Every call made today passes sound values: Curve(0f, 0f, 1f, 1f) and literal positions. Throwing therefore changes nothing for working scenes.

To avoid repeating the same NaN and infinity test, I add a small private helper at the end of the class. It returns the value unchanged or throws System.ArgumentException with a label. The file has no using System, so I write the exception type fully qualified rather than add an import for one name. Obj uses the helper for x, y and z, labelled with the object's name. I build the position vector before new GameObject(name) so that a rejected call leaves no half-made object behind in the scene. SpriteObj and Mesh pass their coordinates through Obj, so they are covered without further changes. Callers that give a parent still get local values, because SetParent(parent, false) and the later localPosition assignment keep their order.

Curve first rejects counts below two or not even, reporting how many values it got. Each time and value then goes through the finite check. Each time must be strictly above the previous one. I compare with !(time > previous) so a NaN would also fail, though the finite check already catches it. I track the previous time in a local variable rather than reading it back from the Keyframe, so the check relies only on the constructor this file already calls. I update the summary and the inline comment, because the old sentence about dropping the odd value becomes false.

In BallDemo, each row must hold exactly four values, and width and height must both be above zero. The message names the row as "Platform (" + (i + 1) + ")", matching the object name it would have received, so the faulty line is easy to find. A four-value row with a negative x is still fine, because only the sizes need to be positive.

With the new lines, Curve(0, 1, 500) throws "Curve needs (time, value) pairs, got 3 values." instead of building the key (0, 1). Curve(1, 0, 0, 1) throws because key 1 at 0 follows 1. Curve(0f, 0f, 1f, 1f) still returns two keys, (0, 0) and (1, 1), exactly as before. A floor row of { 0f, -4.5f, 6f, 0f } now throws for Platform (8) instead of building a flat, invisible floor that the ball falls through.

Tests should check that the existing BallDemo and Game scenes still build unchanged. They should cover odd, empty, equal-time and descending Curve calls, and Obj with float.NaN and float.PositiveInfinity for each axis. For these rejected Obj calls, a test should also confirm that no object named after the call appears in the scene.

@@ -39,6 +39,12 @@
     for (int i = 0; i < platforms.Length; i++)
     {
       float[] p = platforms[i];
+      // Each row must hold x, y, width and height, with a size above zero, or the platform would be
+      // drawn and collide wrongly without any sign of it.
+      if (p.Length != 4)
+        throw new System.ArgumentException("Platform (" + (i + 1) + ") needs 4 values, got " + p.Length + ".");
+      if (!(p[2] > 0f) || !(p[3] > 0f))
+        throw new System.ArgumentException("Platform (" + (i + 1) + ") needs a width and height above zero.");
       SpriteRenderer platform = SpriteObj("Platform (" + (i + 1) + ")", null, p[0], p[1], "Platform");
       // The drawn size and the collider size come from the same width and height, so what shows is
       // what collides.
@@ -72,11 +78,13 @@
 
   static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
   {
+    // The position is checked before the object exists, so a bad value leaves nothing behind.
+    Vector3 position = new Vector3(Finite(x, name + " x"), Finite(y, name + " y"), Finite(z, name + " z"));
     GameObject go = new GameObject(name);
     // SetParent with false keeps local values, and the position is set afterwards, so x, y and z
     // are relative to the parent. With no parent they are world values.
     if (parent != null) go.transform.SetParent(parent, false);
-    go.transform.localPosition = new Vector3(x, y, z);
+    go.transform.localPosition = position;
     return go;
   }
 
@@ -110,13 +118,26 @@
 
   static GameObject Prefab(string path) => Resources.Load<GameObject>(path);
 
-  /// <summary>A curve from (time, value) pairs.</summary>
+  /// <summary>A curve from (time, value) pairs. Times must rise strictly from pair to pair.</summary>
   static AnimationCurve Curve(params float[] tv)
   {
-    // Values are read two at a time. With an odd count, integer division drops the last value, so
-    // Curve(0, 1, 500) makes the single key (0, 1).
+    // Values are read two at a time, so the count must be even and at least two; a trailing value
+    // with no partner is a typo, not something to drop.
+    if (tv.Length < 2 || tv.Length % 2 != 0)
+      throw new System.ArgumentException("Curve needs (time, value) pairs, got " + tv.Length + " values.");
     Keyframe[] keys = new Keyframe[tv.Length / 2];
-    for (int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(tv[i * 2], tv[i * 2 + 1]);
+    float previous = 0f;
+    for (int i = 0; i < keys.Length; i++)
+    {
+      float time = Finite(tv[i * 2], "Curve time " + i);
+      float value = Finite(tv[i * 2 + 1], "Curve value " + i);
+      // Keys out of order or at the same time give a curve whose shape depends on how they get
+      // sorted, so each time must be above the one before.
+      if (i > 0 && !(time > previous))
+        throw new System.ArgumentException("Curve times must rise, but key " + i + " at " + time + " follows " + previous + ".");
+      keys[i] = new Keyframe(time, value);
+      previous = time;
+    }
     return new AnimationCurve(keys);
   }
 
@@ -175,4 +196,14 @@
     scroll.content = content;
     return scroll;
   }
+
+  /// <summary>Returns the value, or throws when it is NaN or infinite, naming what it was for.</summary>
+  static float Finite(float value, string what)
+  {
+    // A NaN or infinite number would not fail where it is used but would place or shape things
+    // nowhere, so it is stopped where it comes in.
+    if (float.IsNaN(value) || float.IsInfinity(value))
+      throw new System.ArgumentException(what + " must be a finite number, not " + value + ".");
+    return value;
+  }
 }
